Rescanning a window for its largest alpha uses vector code only on x86. On ARM64 every rescan walks the pixels one at a time, so large shadow radii are slow there. ARM64 should get a vector path like x86, with identical results.

MaxAlpha is the rescan behind the sliding-window maximum. It runs whenever the recorded maximum leaves the window, and it can cover up to 2·radius + 1 pixels. It has an AVX2 branch and an SSE2 branch. Each loads whole vectors of BGRA pixels, starting with the last vector so the tail is covered, folds them with a bytewise max, and then reads byte 3 of a shuffled result. No other instruction set is handled. On ARM64 the code reaches the final portable loop and reads start->A pixel by pixel. The only early exit is at 0xFF. ApplyMax in the same class already has an AdvSimd branch, so ARM is a supported target and this gap stands out.

I will add an AdvSimd.Arm64 branch that mirrors the SSE2 one. It uses the same four-pixel vectors, the same first load at lastMinOne16Byte, the same two loads per pass and the same optional final load. AdvSimd.LoadVector128 and AdvSimd.Max replace the SSE2 calls. For the horizontal step I will not port the two shuffles. Arm64 has MaxAcross, but on bytes it would also count the blue, green and red channels. So I first shift each 32-bit lane right by 24, which leaves only the alpha in each lane, and then take MaxAcross over the four uint lanes. I require AdvSimd.Arm64 rather than plain AdvSimd because MaxAcross exists only there. 32-bit ARM keeps the portable loop.

Spans shorter than four pixels fail the start <= lastMinOne16Byte test and still reach the portable loop, as they do today. The method's summary claims every vector path reads byte 3, which is no longer true, so I will reword it. A test should compare MaxAlpha against a scalar reference for span lengths 1 through about 20, using pixels whose colour channels are 255 and whose alphas vary. That pins down both the tail handling and the channel isolation.

Take six pixels with alphas 10, 20, 30, 40, 250, 5 and every colour byte 255. Today ARM64 loops over all six and returns 250. With the new branch, the first load takes pixels 2–5. The loop does not run, because start + 8 is not below end. Since start (0) is below 2, pixels 0–3 are folded in. The lane alphas are 30, 40, 250 and 40, the shift leaves exactly those values, and MaxAcross returns 250. A plain byte MaxAcross would have returned 255.

@@ -178,8 +178,9 @@
 
     /// <summary>
     /// Returns the largest alpha among pixels left through right inclusive. The vector paths take a
-    /// bytewise maximum over all channels and then read byte 3, which only ever combined alpha
-    /// bytes because each 32-bit lane is one BGRA pixel.
+    /// bytewise maximum over all channels. The x86 paths then read byte 3, which only ever combined
+    /// alpha bytes because each 32-bit lane is one BGRA pixel; the Arm64 path shifts each lane
+    /// right by 24 so only alpha remains before its across-vector maximum.
     /// </summary>
     private static byte MaxAlpha(ColorBgra* left, ColorBgra* right)
     {
@@ -240,6 +241,29 @@
                 a = Sse2.Max(a, Sse2.Shuffle(a.AsUInt32(), 0b_10_11_00_01).AsByte());
                 a = Sse2.Max(a, Sse2.Shuffle(a.AsUInt32(), 0b_01_00_11_10).AsByte());
                 return a.GetElement(3);
+            }
+        }
+        else if (AdvSimd.Arm64.IsSupported)
+        {
+            // Mirrors the SSE2 path; colour channels are shifted out of each lane before the
+            // across-vector maximum so only alpha can win.
+            var lastMinOne16Byte = end - 16 / sizeof(ColorBgra);
+            if (start <= lastMinOne16Byte)
+            {
+                var a = AdvSimd.LoadVector128((byte*)lastMinOne16Byte);
+                for (var last16Byte = start + 32 / sizeof(ColorBgra); last16Byte < end; last16Byte += 32 / sizeof(ColorBgra))
+                {
+                    a = AdvSimd.Max(a, AdvSimd.LoadVector128((byte*)start));
+                    a = AdvSimd.Max(a, AdvSimd.LoadVector128((byte*)(start + 16 / sizeof(ColorBgra))));
+                    start = last16Byte;
+                }
+
+                if (start < lastMinOne16Byte)
+                {
+                    a = AdvSimd.Max(a, AdvSimd.LoadVector128((byte*)start));
+                }
+
+                return (byte)AdvSimd.Arm64.MaxAcross(AdvSimd.ShiftRightLogical(a.AsUInt32(), 24)).ToScalar();
             }
         }
 
